When one project name is registered under two runtime versions, the list of web projects contains two entries that claim the same path, and looking the project up by name can return the stopped version while the other is running. Each project name should appear only once, represented by its running version if there is one, so that its path leads to a server that answers.

The join pairs registrations with server projects on project name and runtime version together, so each version of a project that exists on both sides yields its own info. The path, however, is built from the project name alone. Two versions of one project therefore produce two infos with the same path and different destinations, and nothing after the join settles which one owns it. GetInfoAsync then takes the first info with the name, whatever its state.

Take registrations ("Shop", "2.0") and ("Shop", "2.1") in that order, both web apps with a matching server project, where 2.0 is stopped on port 5000 and 2.1 is running on port 5001. At present GetInfosAsync returns two infos for "/Shop", and GetInfoAsync("Shop") returns the one for 2.0, whose port has no running project behind it. With the new lines the list holds one info for "/Shop", the 2.1 one, and the lookup returns the same. A lone ("Blog", "2.1") gives one info both before and after, running or not.

I could prefer the running version only in GetInfoAsync, but the list would still carry two claims on one path, and whatever builds routes from it would probably end up with an ambiguous match. Putting the version into the path would separate them, but it would change addresses that people already use. Grouping the joined infos by name and choosing one per group fixes the cause where the list is made, and the lookup benefits without a change to its own logic. Its comment does need to change, since several matches can no longer occur there.

When no version is running I keep the first info in join order, which is what the lookup returns today, so a stopped project stays listed and does not vanish. When several are running, the first running one wins. I leave version strings uncompared, because their format is not something this code establishes. Grouping is ordinal, in line with the case-sensitive lookup, so "Shop" and "shop" remain two entries. Groups come out in the order their names first appear, so the list keeps its order apart from the duplicates. The visible consequence is that a version that loses out is absent from the list; any consumer that wants every version would have to be checked. The choice follows the status at the time of the call, and Program already refreshes its configuration on ServerProjectChanged, so a switch from one version to the other should probably move the route as well.

Tests should pin down the stopped-then-running pair, the same pair with both stopped, where the first stays, and the pair with both running, where the first also stays. A further case with two different names should confirm that both remain and keep their order. In each case GetInfoAsync should return the same version that the list shows.

@@ -4,7 +4,8 @@
  * site or web app. The second holds the server runtime projects, matched to registrations on
  * project name and runtime version. InitializeAsync is called first, as Program does, to hand both
  * proxies the channel client. Each match becomes a WebProjectInfo that maps the project name to a
- * path and to a localhost destination on the project's HTTP port. ServerProjectChanged forwards
+ * path and to a localhost destination on the project's HTTP port. As the path holds no version,
+ * only one match per project name is kept, a running one if possible. ServerProjectChanged forwards
  * the server project manager's event, which tells subscribers the joined list may have changed.
  */
 using System;
@@ -22,6 +23,7 @@
 /// <summary>
 /// The web projects of the Server Manager: its registered projects hosted as web site or web app that have a server
 /// project, each under the path "/" + project name, forwarded to the project's web server on its HTTP port.
+/// A project name with several runtime versions is represented by one of them, a running one if there is any.
 /// </summary>
 internal class WebProjectInfoCollection : IWebProjectInfoCollection
 {
@@ -44,14 +46,18 @@
     {
         var serverProjects = serverProjectManager.GetServerProjects();
         // Join is an inner join, so a registration with no server project of the same name and
-        // version is left out, as is a server project with no web registration. A registration
-        // matching two server projects gives two infos. Example: a WebApp registration ("Shop",
-        // "2.1") and a server project ("Shop", "2.1") give one info; if the server project's
-        // version were "2.0", they would give none.
+        // version is left out, as is a server project with no web registration. Example: a WebApp
+        // registration ("Shop", "2.1") and a server project ("Shop", "2.1") give one info; if the
+        // server project's version were "2.0", they would give none.
+        // All matches of one project name share the same path, which can lead to one server only.
+        // So each name keeps a single info: the first running one, or the first one when none is
+        // running. Example: "Shop" stopped in "2.0" and running in "2.1" gives the info of "2.1".
         IReadOnlyCollection<IWebProjectInfo> infos = projectRegistration.GetProjectConfigurations()
             .Where(registration => registration.HostHandling is ProjectHostHandling.WebSite or ProjectHostHandling.WebApp)
             .Join(serverProjects, registration => (registration.ProjectName, registration.RuntimeVersion), project => (project.ProjectName, project.RuntimeVersion),
                 (registration, project) => new WebProjectInfo(registration, project))
+            .GroupBy(info => info.Name)
+            .Select(candidates => candidates.FirstOrDefault(info => info.IsRunning) ?? candidates.First())
             .ToArray();
         // Both lists are read without awaiting, so the result is handed back in an already
         // completed task.
@@ -61,8 +67,8 @@
     public async Task<IWebProjectInfo> GetInfoAsync(string name)
     {
         // Names are compared ordinally and case-sensitively. The result is null when no web
-        // project has the name, and the first match when several do, such as one name under two
-        // runtime versions.
+        // project has the name. There is at most one match, as GetInfosAsync has already chosen
+        // between the runtime versions of a name.
         return (await GetInfosAsync().ConfigureAwait(false)).FirstOrDefault(info => info.Name == name);
     }
 
